Every repaint of a semester card creates a new pen, brush and 14pt font for each subject row, plus a 12pt font per call, and never releases any of them. The quarter column positions are also recomputed for every row even though they depend only on the width. Redrawing should allocate the drawing objects once per call and free them afterwards, with pixel-identical output.

The draw method runs every time the card is painted, and it does a lot of allocation for what it draws. For each SemesterArray in subjects it builds a new Pen wrapped around a new SolidBrush for the row box, and a new 14pt Tahoma font for the subject name. The 12pt miniFont is built once per call. None of these are disposed. They are GDI-backed objects, so each repaint leaves handles to the finalizer. Inside each row there is also a three-step loop whose first iteration only computes a position and draws nothing. The other two iterations recompute (width - 210) / 3 and branch on i to pick the quarter.

With three subjects and width 810, one call now creates three pens, three brushes and four fonts, and leaves all ten for the finalizer. It evaluates the column spacing nine times to reach the same two positions, 350 and 550. After the change the same call creates one pen and two fonts and disposes them when it returns. It computes the spacing once (200), so xQtr1 is 350 and xQtr2 is 550. It draws the same strings and the same gray dividers at 346 and 546.

I want draw to set up the pen and both fonts before the foreach and dispose them after it. The column positions should come from the width once, before the loop. The per-row loop can then draw quarter one and quarter two directly. The order stays the same: the grade and letter for quarter one if its grade is not 0, then its gray divider, then the same for quarter two. The formula in the summary comment, 150 + i * ((width - 210) / 3), still holds for i of 1 and 2, so that comment stays accurate. The comment about the skipped iteration goes away with the loop. The comment about 0 being a blank cell stays, attached to the two checks. The unused xPos variable goes too.

I considered wrapping everything in using blocks. That would push the whole loop body one level deeper for no change in behaviour. Explicit Dispose calls after the loop keep the body at its current indentation. The old code released nothing even in the normal case, so skipping release only when a drawing call throws is still a strict improvement. I also swap new Pen(new SolidBrush(Color.Black), 2) for new Pen(Color.Black, 2). It draws the same two-pixel black line without creating a brush that nothing frees.

Nothing outside draw changes. The constructor and the subjects list stay as they are, so the callers that build a Semester for a semester view, or hand its subjects to Year, get the same rows in the same order. The red semester grade, the black letter and the divider at width - 64 are unchanged. A test can render a Semester with one paired and one single-quarter subject into a Bitmap at width 810 and compare pixels against the current output. That covers the blank cell and the dividers at 346 and 546.

@@ -99,13 +99,21 @@
         public void draw(int width)
         {
             int height = 40;
+            // The fonts and the border pen are identical for every row, so they are created once
+            // per call and released after the last row instead of being allocated row by row.
             Font miniFont = new Font("Tahoma", 12f);
+            Font subjectFont = new Font("Tahoma", 14f);
+            Pen boxPen = new Pen(Color.Black, 2);
 
             int yPos = 0;
-            int xPos = 0;
 
             int yGrade = 5;
             int yLetter = 19;
+
+            // The quarter columns depend only on width, so their positions are worked out once.
+            int spacing = (width - 210) / 3;
+            int xQtr1 = 150 + spacing;
+            int xQtr2 = 150 + 2 * spacing;
 
             int c = 0;
 
@@ -113,31 +121,22 @@
             {
                 c++;
                 yPos = c * height + 1;
-                g.DrawRectangle(new Pen(new SolidBrush(Color.Black), 2), new Rectangle(1, yPos, width - 2, height)); //1 Box
-                g.DrawString(subj.subjectName, new Font("Tahoma", 14f), Brushes.Black, new Point(4, yPos + 6)); //SubjectName
+                g.DrawRectangle(boxPen, new Rectangle(1, yPos, width - 2, height)); //1 Box
+                g.DrawString(subj.subjectName, subjectFont, Brushes.Black, new Point(4, yPos + 6)); //SubjectName
 
-                // Iteration 0 only computes a position and draws nothing.
-                for (int i = 0; i <= 2; i++)
+                // A grade of 0 is the filler for a missing quarter, so that cell is left empty.
+                if (subj.quarterOneGrade != 0)
                 {
-                    xPos = 150 + i * ((width - 210) / 3); //range multipleyed by spacing
-                    if (i != 0)
-                    {
-                        // A grade of 0 is the filler for a missing quarter, so that cell is left
-                        // empty.
-                        if (i == 1 && subj.quarterOneGrade != 0)
-                        {
-                            g.DrawString(Convert.ToString(subj.quarterOneGrade), miniFont, Brushes.Black, new Point(xPos, yPos + yGrade)); //Grade
-                            g.DrawString(subj.letterGradeQtr1, miniFont, Brushes.Black, new Point(xPos, yPos + yLetter)); //LetterGrade
-                        }
-                        if (i == 2 && subj.quarterTwoGrade != 0)
-                        {
-                            g.DrawString(Convert.ToString(subj.quarterTwoGrade), miniFont, Brushes.Black, new Point(xPos, yPos + yGrade)); //Grade
-                            g.DrawString(subj.letterGradeQtr2, miniFont, Brushes.Black, new Point(xPos, yPos + yLetter)); //LetterGrade
-                        }
-                    }
-                    if (i != 0)
-                        g.DrawLine(Pens.Gray, new Point(xPos - 4, yPos), new Point(xPos - 4, yPos + height));
+                    g.DrawString(Convert.ToString(subj.quarterOneGrade), miniFont, Brushes.Black, new Point(xQtr1, yPos + yGrade)); //Grade
+                    g.DrawString(subj.letterGradeQtr1, miniFont, Brushes.Black, new Point(xQtr1, yPos + yLetter)); //LetterGrade
                 }
+                g.DrawLine(Pens.Gray, new Point(xQtr1 - 4, yPos), new Point(xQtr1 - 4, yPos + height));
+                if (subj.quarterTwoGrade != 0)
+                {
+                    g.DrawString(Convert.ToString(subj.quarterTwoGrade), miniFont, Brushes.Black, new Point(xQtr2, yPos + yGrade)); //Grade
+                    g.DrawString(subj.letterGradeQtr2, miniFont, Brushes.Black, new Point(xQtr2, yPos + yLetter)); //LetterGrade
+                }
+                g.DrawLine(Pens.Gray, new Point(xQtr2 - 4, yPos), new Point(xQtr2 - 4, yPos + height));
 
                 // The semester result is drawn 60 pixels from the right edge, with a black divider
                 // at width - 64.
@@ -145,6 +144,10 @@
                 g.DrawString(subj.SemesterLetterGrade, miniFont, Brushes.Black, new Point(width - 60, yPos + yLetter)); //LetterGrade
                 g.DrawLine(Pens.Black, new Point(width - 64, yPos), new Point(width - 64, yPos + height));
             }
+
+            boxPen.Dispose();
+            subjectFont.Dispose();
+            miniFont.Dispose();
         }
         #endregion
     }
